The upload buttons for products, outbound orders and inbound receipts send straight away. An operator cannot look at the XML for a date range or code before it reaches the logistics side, so a wrong address or item only shows up after the record has been sent and its status changed.

Please add a tick box, off by default, that makes these three buttons show the messages on the form instead. With it ticked, nothing may be sent, logged or written back, and orders or receipts without details should be pointed out. Normal uploads and timed runs must stay as they are.

Today a click in button1_Click splits the code box on commas and goes straight into the loop that uploads each code. There is no step between choosing a range and sending it. In SetOut the message exists only as the local variable param, which goes to PostHttp, and the reply goes to LogRow and LogEC. By the time anyone could question the content, the request has gone out and the source row has probably had its status changed.

The need is therefore a way to stop between building and sending. The building is already separate in spirit: a header template is filled from the master row, the detail rows are turned into item elements, and those replace the items placeholder. Only then does the posting start. If I can call the building part alone, a preview shows what an upload would send rather than an approximation of it.

For orders and receipts that building part currently stands twice, once in SetOut and once in SetIn, with only the header and detail templates differing. Writing it a third time for the preview would be the quickest route, but then the preview could drift from the upload, and a preview that lies is worse than none. So I move the detail lookup, the concatenation and the placeholder replacement into FillItems, and both uploads and the preview call it.

The alternative that the code suggests is a flag inside the upload methods, with a branch just before PostHttp. I decide against it. SetIn has a catch block that counts a failure and marks the receipt, and both methods log as they go, so every one of those places would need its own check, and one forgotten check would write to the database during a preview. Separate preview methods that never mention PostHttp, LogRow or LogEC cannot do that. The price is two more paging loops, which are short and easy to compare with the existing ones.

The tick is read in one place only, at the top of button1_Click, before the loop. When it is set, the handler calls ShowPreview and returns, so neither the uploads nor anything after the loop runs. The public upload methods do not know about the tick at all. A timed run probably calls them directly, so a box left ticked does not quietly stop the timed uploads.

I want the extraction to leave the uploads exactly as they behave now. In SetIn the header is formatted before the try block, so a header that cannot be formatted escapes the handler for that receipt, while a failure on the detail side is caught and recorded against it. FillItems therefore takes the header already filled, and the call sits inside the try, where the detail lookup is today. Pulling the header formatting into the helper as well would be tidier but would change which failures are recorded per receipt.

The present code guards twice, first on rows.Length and then on detail being non-empty. FillItems folds both into one test: with no rows the loop does not run, detail stays empty and the result is an empty string. The callers then test param against an empty string. A filled header is never empty, so that value can safely stand for "no details".

Take an order with id 17, masterid CK17 and one detail row whose first column is the text A&B. Under the present lines a click escapes that to A&amp;B, places the item in the header, posts it, logs it and passes the reply to LogEC for ECRETAIL. Under the new lines with the box unticked, the same string comes back from FillItems and the same three calls follow. With the box ticked, txOut shows "预览 1 条，未上传", a blank line and that XML, and nothing else happens.

Now take an order with id 18 and masterid CK18 that has no detail rows. Under the present lines it is counted in cnt and then passed over without a request or a log entry, so nobody learns of it. An upload still does that, because the summary count is not what this request is about. The preview, however, writes "无明细，不上传：CK18" in its place. If these two orders are the whole range, the heading still says one message, since only real messages are counted.

The output goes to txOut, which the test pane probably uses for replies. I prefer it to the request box txIn, because that may hold text somebody typed and would not want overwritten. Since the pane may label this box as returned data, the text starts with a heading saying that nothing has been uploaded, so a preview cannot be taken for an answer from the remote side. The whole text is assigned once at the end, which also replaces any earlier preview.

Errors need a decision too. A failed query or a row with too few columns for its template throws. ShowPreview catches that and puts "预览失败 " with the message in the heading, followed by whatever was gathered before. It does not carry on with the next receipt the way SetIn does, because nothing is at stake in a preview and the first bad row is what the operator wants to see. It also does not write to the log, since the request is that a preview leaves no trace.

Codes are handled as in an upload. ShowPreview receives the same split array, so "A,B" makes two passes, an empty box makes one pass with an empty code, and spaces stay untrimmed. The loops use the same PAGEMAX bound and stop at the first empty page. A very wide range therefore gives a long text; I leave that uncapped, because a silently shortened preview would mislead. One thing still has to be checked: that the three procedures only read, as their use here suggests. If one of them marked rows while fetching them, a preview would have that side effect as well.

On the form, ckPreview sits next to the product upload button, in the same group box as the three buttons it governs. I set no Checked value, so it starts unticked and a user who ignores it notices nothing. The automated tests open this form through the dock panel and take the first YTZTest document. They keep compiling and meet the same form with one more control, since no existing member changes its name or signature.

A test should pin down the separation first: with the box ticked, each of the three buttons fills txOut while no request leaves, no log entry appears and the status columns of ECRETAIL and ECRETURN keep their values. Next, the previewed XML for one order should equal the decoded logistics_interface field that an unticked click posts for it. A master without details should give its notice line and leave the count alone. For the extraction, a receipt whose detail row is too short for its template should still end up marked with status2=8 while the next receipt is uploaded.

@@ -53,6 +53,7 @@
         private Label label7;
         private Normetro.Frame.Common.UserWait userWait1;
         private System.Windows.Forms.Button btUp;
+        private System.Windows.Forms.CheckBox ckPreview;
 
         #endregion
 
@@ -92,6 +93,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.btUp = new System.Windows.Forms.Button();
+            this.ckPreview = new System.Windows.Forms.CheckBox();
             this.dtBeg = new System.Windows.Forms.DateTimePicker();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -183,6 +185,7 @@
             this.gbMain.Controls.Add(this.btSetIn);
             this.gbMain.Controls.Add(this.btSetOut);
             this.gbMain.Controls.Add(this.btUp);
+            this.gbMain.Controls.Add(this.ckPreview);
             this.gbMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbMain.Location = new System.Drawing.Point(3, 3);
             this.gbMain.Name = "gbMain";
@@ -389,6 +392,16 @@
             this.btSetOut.UseVisualStyleBackColor = true;
             this.btSetOut.Click += new System.EventHandler(this.button1_Click);
             // 
+            // ckPreview
+            // 
+            this.ckPreview.AutoSize = true;
+            this.ckPreview.Location = new System.Drawing.Point(279, 136);
+            this.ckPreview.Name = "ckPreview";
+            this.ckPreview.Size = new System.Drawing.Size(132, 16);
+            this.ckPreview.TabIndex = 8;
+            this.ckPreview.Text = "仅预览报文，不上传";
+            this.ckPreview.UseVisualStyleBackColor = true;
+            // 
             // plChild
             // 
             this.plChild.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -459,11 +472,17 @@
         /// <summary>
         /// Shared by all three upload buttons. Each comma-separated code runs its own full upload,
         /// so "A,B" makes two passes; an empty box yields one pass with an empty code, and spaces
-        /// are not trimmed.
+        /// are not trimmed. With ckPreview ticked the messages are only shown and nothing is
+        /// uploaded.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             string[] str = this.txCode.Text.Split(',');
+            if (ckPreview.Checked)
+            {
+                ShowPreview(sender, str);
+                return;
+            }
             for (int i = 0; i < str.Length; i++)
             {
                 string a = str[i];
@@ -529,27 +548,19 @@
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         string param = string.Format(BUSOUT, XmlValues(row.ItemArray));
-                        string detail = "";
                         // id selects the detail rows and the row updated by LogEC, while masterid
                         // is only used as the log key.
                         string id = row["id"].ToString();
                         string value = row["masterid"].ToString();
 
-                        DataRow[] rows = ds.Tables[1].Select("MASTERID=" + id);
+                        param = FillItems(param, BUSOUTDT, ds.Tables[1], id);
                         // A master with no details still counts in cnt but is neither posted,
                         // logged nor counted as failed.
-                        if (rows.Length > 0)
+                        if (param != "")
                         {
-                            foreach (DataRow row2 in rows)
-                                detail += string.Format(BUSOUTDT, XmlValues(row2.ItemArray));
-                            if (detail != "")
-                            {
-                                // Fills the items placeholder left by the doubled braces.
-                                param = param.Replace("<items>{0}</items>", "<items>" + detail + "</items>");
-                                string a = PostHttp(param);
-                                LogRow("上传出库单", a, value, ref failed);
-                                LogEC("ECRETAIL", a, id);
-                            }
+                            string a = PostHttp(param);
+                            LogRow("上传出库单", a, value, ref failed);
+                            LogEC("ECRETAIL", a, id);
                         }
                     }
                 }
@@ -578,23 +589,16 @@
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         string param = string.Format(BUSIN, XmlValues(row.ItemArray));
-                        string detail = "";
                         string id = row["id"].ToString();
                         string value = row["masterid"].ToString();
                         try
                         {
-                            DataRow[] rows = ds.Tables[1].Select("MASTERID=" + id);
-                            if (rows.Length > 0)
+                            param = FillItems(param, BUSINDT, ds.Tables[1], id);
+                            if (param != "")
                             {
-                                foreach (DataRow row2 in rows)
-                                    detail += string.Format(BUSINDT, XmlValues(row2.ItemArray));
-                                if (detail != "")
-                                {
-                                    param = param.Replace("<items>{0}</items>", "<items>" + detail + "</items>");
-                                    string a = PostHttp(param);
-                                    LogRow("上传入库单", a, value, ref failed);
-                                    LogEC("ECRETURN", a, id);
-                                }
+                                string a = PostHttp(param);
+                                LogRow("上传入库单", a, value, ref failed);
+                                LogEC("ECRETURN", a, id);
                             }
 
                         }
@@ -613,6 +617,98 @@
             {
                 Logger("上传入库单", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the detail rows of one master into the items element of its filled header. Returns
+        /// an empty string when the master has no details; such a master is not sent.
+        /// </summary>
+        private static string FillItems(string param, string style, DataTable details, string id)
+        {
+            string detail = "";
+            foreach (DataRow row in details.Select("MASTERID=" + id))
+                detail += string.Format(style, XmlValues(row.ItemArray));
+            if (detail == "")
+                return "";
+            // Fills the items placeholder left by the doubled braces.
+            return param.Replace("<items>{0}</items>", "<items>" + detail + "</items>");
+        }
+
+        /// <summary>
+        /// Shows in txOut the messages that the clicked button would upload. Nothing is posted,
+        /// logged or written back. An exception ends the preview and its message becomes the
+        /// heading above the messages gathered so far.
+        /// </summary>
+        private void ShowPreview(object sender, string[] codes)
+        {
+            StringBuilder text = new StringBuilder();
+            string title;
+            try
+            {
+                int cnt = 0;
+                foreach (string code in codes)
+                {
+                    if (sender == btUp)
+                        cnt += PreviewStyle(dtBeg.Value, dtEnd.Value, code, text);
+                    else if (sender == btSetOut)
+                        cnt += PreviewBill("YTZGetOut", BUSOUT, BUSOUTDT, dtBeg.Value, dtEnd.Value, code, text);
+                    else if (sender == btSetIn)
+                        cnt += PreviewBill("YTZGetIn", BUSIN, BUSINDT, dtBeg.Value, dtEnd.Value, code, text);
+                }
+                title = "预览 " + cnt + " 条，未上传";
+            }
+            catch (Exception ex)
+            {
+                title = "预览失败 " + ex.Message;
+            }
+            txOut.Text = title + "\r\n\r\n" + text.ToString();
+        }
+
+        private int PreviewStyle(DateTime lastTime, DateTime endTime, string code, StringBuilder text)
+        {
+            int cnt = 0;
+            for (int i = 1; i <= PAGEMAX; i++)
+            {
+                DataSet ds = DB.ExecuteTrans("YTZStyle_Get", i, CID, lastTime, endTime, code);
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    break;
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    text.AppendLine(string.Format(DEFSTYLE, XmlValues(row.ItemArray)));
+                    text.AppendLine();
+                    cnt += 1;
+                }
+            }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Handles both orders and receipts, which differ only in procedure and templates. Masters
+        /// without details are named in the text but not counted.
+        /// </summary>
+        private int PreviewBill(string proc, string style, string styleDt, DateTime lastTime, DateTime endTime, string code, StringBuilder text)
+        {
+            int cnt = 0;
+            for (int i = 1; i <= PAGEMAX; i++)
+            {
+                DataSet ds = DB.ExecuteTransMT(proc, 2, i, CID, lastTime, endTime, code);
+                if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    break;
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string param = string.Format(style, XmlValues(row.ItemArray));
+                    param = FillItems(param, styleDt, ds.Tables[1], row["id"].ToString());
+                    if (param != "")
+                    {
+                        text.AppendLine(param);
+                        cnt += 1;
+                    }
+                    else
+                        text.AppendLine("无明细，不上传：" + row["masterid"].ToString());
+                    text.AppendLine();
+                }
+            }
+            return cnt;
         }
 
         /// <summary>
